The level and event methods of UMengSDKManager each spell out their own scene_stage or key_value text. The level ID used when a stage starts and the one used when it ends are written separately, though the analytics can only pair the two if they match exactly. The difficulty and red heart events repeat the same joining as well. Each format should be defined once, so that a later change cannot reach one event and miss another. Every event name, level ID and label sent today must stay exactly as it is, and callers must not need to change.

The level events rest on a text ID made of the scene, an underscore and the stage. AddLevelStartEvent builds it inline and passes it to Umeng.GA.StartLevel, and AddLevelEndEvent builds it again with an identical expression before it reports the outcome. The comment that explains the format sits only in the start method, so someone who reads the end method has to infer that its expression must agree with the other one.

That agreement is the real requirement here. A start reported under one ID and a finish under another would probably show up in Umeng as a level that is never completed plus a completion with no start. Nothing would fail to compile and nothing would throw; the figures would just be wrong. Two independent copies of the expression are correct today only because they happen to be the same, and I want that to hold by construction.

The custom events have a milder form of the same repetition. AddLevelChooseDifficulty, AddRedHeartEvent and ReduceRedHeartEvent all call Umeng.Analytics.Event with a fixed event name and two values joined by an underscore. Only the name and the values differ, so the joining can live in one private method, SendPairEvent, which takes the event name and the two parts. The three public methods then say just what is particular to them.

I considered one general joining function for both levels and labels, since both use an underscore. I prefer two. A level ID is an identifier that start and finish must share, while a label is only a value attached to a custom event, and either format could reasonably move without the other. BuildLevelID therefore takes two integers and carries the explanation of the ID, and SendPairEvent owns the label. The underscore is still written twice, but once per format instead of once per method.

Argument order needs care. AddLevelStartEvent takes the stage first and the scene second, while AddLevelEndEvent takes the scene first. Both orders have to stay, because HouseController, WorkController and others call them with plain integers, and swapping them would compile and silently reverse the IDs. BuildLevelID takes the scene first, in the order in which the ID is written, and each public method passes its parameters by name in that order. Both helpers are private, so the public surface stays as it is.

Take AddLevelStartEvent(2, 4), meaning stage 2 of scene 4. Under the present lines it closes the preceding stage through AddLevelEndEvent, which builds "4_1" and reaches FinishLevel, and then it calls StartLevel with "4_2". Under the new lines BuildLevelID(4, 1) gives "4_1" and BuildLevelID(4, 2) gives "4_2", and the finish is still sent before the start. For a label, UI_FilmWithGirl passes "film" and a boolean turned into text, so a success sends "addheart" with "film_True" both before and after.

The difficulty event is the one place where the expression changes shape slightly. It now concatenates integers directly with the underscore, and I will call ToString on both of them because SendPairEvent takes strings. Concatenation formats an integer through the same parameterless ToString, so scene 4 with choice 1 remains "4_1". A null key or value in the heart events also behaves as before, since string concatenation treats null as empty in the helper just as it does inline. I add no check for it, because that would be a different change in behaviour.

A test should pin the exact texts: "4_2" for a start in scene 4 at stage 2, the same "4_2" for an end of that stage, and one label each for "difficultychoose", "addheart" and "reduceheart". The start and end case matters most, with different scene and stage numbers so that a swapped argument shows. These methods call Umeng statically, so whether a test can observe the strings probably depends on what the package does outside a device, and that still has to be checked.

@@ -36,9 +36,19 @@
             AddLevelEndEvent(nSceneID, nStage - 1, true);
         }
 
-        // Level id format is sceneID_stage, so scene 4, stage 2 gives "4_2".
-        string strLevelID = nSceneID.ToString() + "_" + nStage.ToString();
-		Umeng.GA.StartLevel(strLevelID);
+		Umeng.GA.StartLevel(BuildLevelID(nSceneID, nStage));
+	}
+
+	/// <summary>
+	/// 生成关卡ID，关卡开始和结束事件必须使用同一个ID
+	/// </summary>
+	/// <param name="nSceneID">场景ID</param>
+	/// <param name="nStage">关卡阶段</param>
+	/// <returns>关卡ID</returns>
+	private static string BuildLevelID(int nSceneID, int nStage)
+	{
+		// Level id format is sceneID_stage, so scene 4, stage 2 gives "4_2".
+		return nSceneID.ToString() + "_" + nStage.ToString();
 	}
 
 	/// <summary>
@@ -49,7 +59,7 @@
 	/// <param name="isSuccess">是否成功</param>
 	public static void AddLevelEndEvent(int nSceneID, int nStage, bool isSuccess)
 	{
-        string strLevelID = nSceneID.ToString() + "_" + nStage.ToString();
+        string strLevelID = BuildLevelID(nSceneID, nStage);
         if (isSuccess)
         {
             Umeng.GA.FinishLevel(strLevelID);
@@ -67,7 +77,7 @@
 	/// <param name="nChoose">选择</param>
 	public static void AddLevelChooseDifficulty(int nSceneID, int nChoose)
 	{
-		Umeng.Analytics.Event("difficultychoose", nSceneID + "_" + nChoose);
+		SendPairEvent("difficultychoose", nSceneID.ToString(), nChoose.ToString());
 	}
 
 	/// <summary>
@@ -77,7 +87,7 @@
 	/// <param name="strValue">数量</param>
 	public static void AddRedHeartEvent(string strKey, string strValue)
 	{
-		Umeng.Analytics.Event("addheart", strKey + "_" + strValue);
+		SendPairEvent("addheart", strKey, strValue);
 	}
 
 	/// <summary>
@@ -87,7 +97,18 @@
 	/// <param name="strValue">数量</param>
 	public static void ReduceRedHeartEvent(string strKey, string strValue)
 	{
-		Umeng.Analytics.Event("reduceheart", strKey + "_" + strValue);
+		SendPairEvent("reduceheart", strKey, strValue);
+	}
+
+	/// <summary>
+	/// 发送自定义事件，标签由两部分组成，格式为 前段_后段
+	/// </summary>
+	/// <param name="strEventID">事件ID</param>
+	/// <param name="strFirst">标签前段</param>
+	/// <param name="strSecond">标签后段</param>
+	private static void SendPairEvent(string strEventID, string strFirst, string strSecond)
+	{
+		Umeng.Analytics.Event(strEventID, strFirst + "_" + strSecond);
 	}
 
 	/// <summary>
